Filling the mailbox or auto-test settings into a preset element always writes the nested data too: the additional receivers for mail, the frequencies for the auto-test. A caller that only wants to refresh the plain values, on an element whose receivers or frequencies should stay as they are, has no way to ask for that. Please let the caller choose, when creating the builder, to leave the nested data alone while all plain values are still written. Code that creates the builder as it does today must keep getting both, in the same order.

The builder takes one SlideElement at construction and copies service values into it. Two of its overloads do more than set named properties. The mailbox overload starts with a call to NestedSettingsDescryptorHelper.SetAdditionalReceivers, and the auto-test overload starts with a call to SetFrequencies on the same helper. Both calls are unconditional, so anyone who wants the plain mail or test values in an element also gets the nested list from whatever service they pass.

That is fine when a service saves its own complete state, but awkward when the source is only authoritative for the plain values. Suppose a set of default mail settings is to be laid over an element that already has its own receivers. The caller would have to copy the element's receivers into the source service first, or bypass the builder and repeat its key list by hand. The second route is worse, because the mapping from property to key is exactly what this class exists to hold.

I put the choice in the constructor, as a second one taking a boolean, and keep it in a field. The target element is already fixed there, and whether its nested data may be touched is a fact about that element more than about any one service. The alternative is an extra argument on the two overloads concerned. That would make those two look different from the rest, and a caller filling several services through one builder would have to repeat the answer. A caller who wants receivers kept but frequencies written can create two builders over the same element, which costs one line.

I also considered a flags type with one member per nested list. With only two lists, and each belonging to a different overload, it adds a type without allowing anything two builders cannot do. If a third nested list appears within an overload that already has one, that would be the time to revisit it.

The existing one-argument constructor stays and passes true along, so its callers see no change. The preset services create the builder that way and pass themselves in, and ApplicationDescryptorFactory uses one builder for several default services; all of them compile as they are and still get nested data. Inside each overload the helper call keeps its place ahead of the first SetPropertyValue, so the order of writes is the same for them too.

Take an element that holds two receivers, and a mailbox service with SmtpAddress "smtp.local" and a single receiver. Under the present lines the helper is always handed that service and the element, then MailSmtpAddress is set to "smtp.local". With the new constructor and false, the helper is not called, so the two receivers stay untouched, and MailSmtpAddress still becomes "smtp.local". For the auto-test, a service with TestStartingLevel 30 gives 30 under its key either way; only the SetFrequencies call depends on the choice.

The case to be careful with is false on a brand new element. Nothing nested is written then, and the builder does not try to make up for it. The comment on the auto-test overload says LoadData reads frequencies from the AutoTestFrequencies child, so how loading behaves without that child still has to be checked before anyone uses the option on an empty element. I state in the constructor's comment that the option is meant for elements that already hold this data. The comments on both overloads, and the one at the top describing what is fixed at construction, need to mention the choice as well, since they describe the nested writing as unconditional.

Tests should pin down both directions. With the one-argument constructor, receivers and frequencies from the service end up in the element. With false, nested data placed in the element beforehand is still there unchanged after each of the two fills, while MailAddress and AutoTestTestStartingLevel carry the service's values. A fill with true should match the one-argument result, so the two constructors cannot drift apart.

@@ -1,10 +1,11 @@
 /*
  * Copies values from settings services into one SlideElement as named properties, so a service's
  * Save can persist its state in the preset descriptor. The element is fixed at construction, and
- * each FillSettings overload writes a fixed set of keys for one service interface. C# picks the
- * overload from the argument's compile-time type, so a service passing itself selects the overload
- * for the interface it implements. For the auto-test and calibration services, the keys written
- * are the same ones their load code reads back.
+ * so is the choice whether nested data (mail receivers, test frequencies) is written along with
+ * the scalar keys. Each FillSettings overload writes a fixed set of scalar keys for one service
+ * interface. C# picks the overload from the argument's compile-time type, so a service passing
+ * itself selects the overload for the interface it implements. For the auto-test and calibration
+ * services, the keys written are the same ones their load code reads back.
  */
 using ObdeVex.AutoTestTools.Services;
 using ObdeVex.Kiosk.Model;
@@ -23,19 +24,41 @@
         /// </summary>
         private SlideElement target;
 
+        /// <summary>
+        /// When false, the nested receivers and frequencies already in the element are not touched.
+        /// </summary>
+        private bool includeNestedSettings;
+
+        /// <summary>
+        /// Creates a builder that writes nested data as well as the scalar keys.
+        /// </summary>
         public SettingsDescryptorBuilder(SlideElement target)
+            : this(target, true)
         {
-            this.target = target;
         }
 
         /// <summary>
-        /// The helper writes the receivers as nested data before the scalar keys. MailboxMode is
-        /// passed as the enum value, while MailboxSettingsService keeps it as text in its Settings
-        /// object.
+        /// Pass false for includeNestedSettings to refresh only the scalar keys of an element that
+        /// already holds its own receivers or frequencies. Services without nested data are filled
+        /// the same way for both values.
+        /// </summary>
+        public SettingsDescryptorBuilder(SlideElement target, bool includeNestedSettings)
+        {
+            this.target = target;
+            this.includeNestedSettings = includeNestedSettings;
+        }
+
+        /// <summary>
+        /// The helper writes the receivers as nested data before the scalar keys, unless nested
+        /// settings are left out. MailboxMode is passed as the enum value, while
+        /// MailboxSettingsService keeps it as text in its Settings object.
         /// </summary>
         public void FillSettings(IMailboxSettingsService settingsService)
         {
-            NestedSettingsDescryptorHelper.SetAdditionalReceivers(settingsService, target);
+            if (includeNestedSettings)
+            {
+                NestedSettingsDescryptorHelper.SetAdditionalReceivers(settingsService, target);
+            }
             target.SetPropertyValue(PresetSettingsNames.MailAddress, settingsService.EmailAddress);
             target.SetPropertyValue(PresetSettingsNames.MailPassword, settingsService.Password);
             target.SetPropertyValue(PresetSettingsNames.MailSmtpAddress, settingsService.SmtpAddress);
@@ -46,13 +69,16 @@
         }
 
         /// <summary>
-        /// Frequencies go through the nested helper, and LoadData reads them back from the
-        /// AutoTestFrequencies child. Each scalar is written even when it holds a default, so a
-        /// MaximumTestLevel of 0 is stored as 0 and reloads as 60.
+        /// Frequencies go through the nested helper, unless nested settings are left out, and
+        /// LoadData reads them back from the AutoTestFrequencies child. Each scalar is written even
+        /// when it holds a default, so a MaximumTestLevel of 0 is stored as 0 and reloads as 60.
         /// </summary>
         public void FillSettings(IAutoTestSettingService presetAutoTestSettingsService)
         {
-            NestedSettingsDescryptorHelper.SetFrequencies(presetAutoTestSettingsService, target);
+            if (includeNestedSettings)
+            {
+                NestedSettingsDescryptorHelper.SetFrequencies(presetAutoTestSettingsService, target);
+            }
             target.SetPropertyValue(PresetSettingsNames.AutoTestTestStartingLevel, presetAutoTestSettingsService.TestStartingLevel);
             target.SetPropertyValue(PresetSettingsNames.AutoTestMinimalThreshold, presetAutoTestSettingsService.MinimalThreshold);
             // Uses the same literal key that LoadData tries first, so after one save the
